The pattern tests only send the first type id of each case list through the server. Every other type id is checked by calling the handler class directly. Because of that, a type id that list_types files under a different pattern, or that the server routes to the wrong handler, can pass unnoticed. The list_types test also only claims in a comment that pattern G's catalog matches the G cases.

Every type id a pattern test covers should go through the server and be confirmed as filed under that pattern. The G test should pin down that its cases cover the whole G catalog.

Today `AssertQueries` takes a pattern letter, a direct handler delegate and a list of `(typeId, elements)` cases. Only `cases[0].typeId` goes through the server via `Query`. Its rows are rendered by `Rows` and compared with `cases[0].elements`. After that, every case is run through the handler delegate on the main thread and compared as a list. The comment inside the method says this outright: "Only the first case goes through the server".

For pattern B, that means `phase_filters` is the only type id whose rows `AssertQueries` checks through the server. `line_patterns`, `materials` and the other six rely on the direct `PatternB_Handlers.Query` call. That call bypasses whatever dispatch the server does from a type id to a handler class. The tests exist to cover that routing.

The direct call can hide two kinds of mistakes. The first is a type id the server sends to another pattern's handler. `Rows` is built to expose this by appending " (pattern X)", but only for the rows it is actually given from the server. The second is a catalog entry filed under the wrong pattern. The catalog is what list_types reports, and nothing in `AssertQueries` looks at it.

The first fix is the obvious one. Every case goes through `Query`, and the server side becomes a list of rendered strings compared against `cases.Select(c => c.elements)`, the same way as the main-thread side. A single `Assert.Equal` on the two lists gives one readable diff that shows which case differs.

I prefer this to adding a separate loop of single-case asserts. A single-case assert stops at the first mismatch, while comparing whole lists shows every routing difference at once. It also mirrors the existing shape of the main-thread check, which is already written that way.

Each server response also carries a `count`. The Query_elements test already relies on it: `phases` returns `count` 2, matching the two phase rows. Since every case now passes through the server, I can cheaply assert that `count` equals the length of `elements` for each one. This catches a server that counts before or after filtering differently from what it returns. I do this inside the per-case projection, before rendering, and force it with `ToList` so the asserts run eagerly.

Second, the catalog check. I want a small helper, `Catalog(pattern)`, that asks list_types for one pattern and returns its `type_ids` as strings. The List_types test already reads `g["type_ids"]!.AsArray()`, so the shape is known. Treating each entry as a string is probably right, because those entries are exactly what `query_elements` takes as `type_id`.

`AssertQueries` then asserts that every case's type id is in `Catalog(pattern)`, before it looks at any rows. A case such as `structural_foundation_type` under G would fail there if the catalog filed it under C. That is a clearer message than a row diff.

Third, list_types itself. Its test says in a comment that G has 14 entries, "the same number as the cases in the Pattern G test". It checks only the count, not which ids they are. In the G test I turn the case list into a local typed as `(string typeId, string elements)[]`, so it can be passed to the `params` parameter and also read afterwards. I then compare `Catalog("G")` with the case type ids, both ordered by value. This makes the comment's claim a real check: a type id added under G without a case fails the G test.

I do not do this for the other patterns, because they are not complete. `object_styles` belongs to A but is checked separately with a filter. `rebar_types` passes the type_id check yet is refused by Pattern-B. `classification_system` is refused as virtual under F.

In the List_types test I add one more catalog property. No type id is listed under two of the patterns A to G. I collect all seven catalogs and assert that grouping by id leaves no key with more than one entry. `Assert.Empty` on the duplicate keys names the offenders instead of just comparing two counts. I avoid the name `g` in that lambda, because `g` is already the local holding the G response.

An edge case is `project_parameter` under F. Its expected rows, " NLRS_C_leverancier,  Brandwerendheid", start with an empty id. Until now only the handler produced them. Through the server, `r!["element_id"]` is probably a JSON null or missing, which is a null `JsonNode`. `$"{r.id} {r.name}"` then renders it as an empty string, so the expected text stays the same. I note this in a comment at the F call, since it is now a server-side expectation too.

Other edge cases are the small ids `1` and `2` for worksets under A, and the multi-type membership in C, such as symbol 1470 and 1808. These ids render through the same interpolation and need nothing new.

Concretely, take `AssertQueries("B", …)` with `materials` as the ninth case. Under the present lines, `materials` is only evaluated through `PatternB_Handlers.Query`, giving "1200 Concrete, 1201 Brick", and the server is never asked. Under the new lines, `Query("materials")` is sent too. If the server answered from another handler with pattern "D", the server-side entry would read "1200 Concrete (pattern D), 1201 Brick (pattern D)" and the list comparison would fail at that position.

For G, suppose list_types gained a fifteenth G entry. The present code fails only at `Assert.Equal(14, …)`, without naming the id. The new G assertion shows the extra id in the sorted sequence diff.

The file header and the `AssertQueries` summary both describe the old split, "the first type id's rows through the server", so both need rewording. The comment in the List_types test about G's 14 entries now points at a real check and needs a small adjustment. The Pattern C comment about shared elements stays true. No check is dropped: the main-thread comparison, the `Rows` pattern tagging and all spot checks stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Tests the type catalog commands list_types, query_elements and element_detail against a copy of
  * one model. Query and Detail send requests for that copy's title through the server.
- * AssertQueries checks each pattern twice: the first type id's rows through the server, and every
- * type id's rows straight from that pattern's handler class on the main thread. Both sides are
- * rendered by Rows into the same "id name" string. The pattern tests A to G each cover one handler
- * class and then spot-check query fields and detail output for single elements.
+ * AssertQueries checks each pattern's type ids three ways: list_types files every one of them under
+ * the pattern, every type id's rows through the server, and every type id's rows straight from that
+ * pattern's handler class on the main thread. Both row sides are rendered by Rows into the same
+ * "id name" string. The pattern tests A to G each cover one handler class and then spot-check query
+ * fields and detail output for single elements.
  */
 using System.Text.Json.Nodes;
 using Autodesk.Revit.DB;
@@ -27,6 +28,10 @@
 
     private JsonNode Detail(string typeId, long id) => f.Ok("element_detail", new { target_document = doc, type_id = typeId, element_id = id });
 
+    /// <summary>The type ids that list_types files under one pattern, in the order it returns them.</summary>
+    private List<string> Catalog(string pattern)
+        => f.Ok("list_types", new { pattern })["type_ids"]!.AsArray().Select(t => t!.GetValue<string>()).ToList();
+
     /// <summary>
     /// Adds " (pattern X)" to a row only when its pattern differs from the expected one, so wrong
     /// routing shows up in the string diff: (1101, "Dash", "A") checked against "B" gives "1101
@@ -35,14 +40,27 @@
     private static string Rows(IEnumerable<(object? id, object? name, object? pattern)> rows, string pattern)
         => string.Join(", ", rows.Select(r => $"{r.id} {r.name}" + ($"{r.pattern}" == pattern ? "" : $" (pattern {r.pattern})")));
 
-    /// <summary>The pattern's routing: its first type id through the server; then each type id's
-    /// query on the main thread, as "id name" joined by ", ".</summary>
+    /// <summary>
+    /// The pattern's routing, checked for every type id in the cases: list_types files it under the
+    /// pattern, the server answers with a count that matches its rows, and both the server and the
+    /// pattern's handler on the main thread give the expected "id name" rows joined by ", ".
+    /// </summary>
     private void AssertQueries(string pattern, Func<string, Document, IEnumerable<IDictionary<string, object>>> query, params (string typeId, string elements)[] cases)
     {
-        // Only the first case goes through the server; the other cases are checked only through
-        // the direct handler call below.
-        var routed = Query(cases[0].typeId)["elements"]!.AsArray().Select(r => ((object?)r!["element_id"], (object?)r["name"], (object?)r["pattern"]));
-        Assert.Equal(cases[0].elements, Rows(routed, pattern));
+        // A type id that list_types files under another pattern would be routed to another
+        // handler, so the catalog is checked before any rows.
+        var catalog = Catalog(pattern);
+        Assert.All(cases, c => Assert.Contains(c.typeId, catalog));
+        // Every case goes through the server, so a type id that the server routes differently from
+        // the direct handler call below shows up in this list with its " (pattern X)" marks.
+        var routed = cases.Select(c =>
+        {
+            var result = Query(c.typeId);
+            var elements = result["elements"]!.AsArray();
+            Assert.Equal(elements.Count, result["count"]!.GetValue<int>());
+            return Rows(elements.Select(r => ((object?)r!["element_id"], (object?)r["name"], (object?)r["pattern"])), pattern);
+        }).ToList();
+        Assert.Equal(cases.Select(c => c.elements), routed);
         var got = f.Host.OnMain(app =>
         {
             // The handler needs the Document itself, so it is found on the main thread by the same
@@ -56,12 +74,15 @@
     [Fact]
     public void List_types_gives_the_whole_catalog_or_one_pattern()
     {
-        // The full catalog has 80 entries; pattern G has 14, the same number as the cases in the
-        // Pattern G test.
+        // The full catalog has 80 entries; pattern G has 14, exactly the type ids the Pattern G test
+        // covers, which that test checks one by one.
         Assert.Equal(80, f.Ok("list_types")["count"]!.GetValue<int>());
         var g = f.Ok("list_types", new { pattern = "G" });
         Assert.Equal(14, g["type_ids"]!.AsArray().Count);
         Assert.All(g["types"]!.AsArray(), t => Assert.Equal("G", t!["Pattern"]!.GetValue<string>()));
+        // No type id is filed under two of the patterns A to G; the assertion names any that are.
+        var all = new[] { "A", "B", "C", "D", "E", "F", "G" }.SelectMany(p => Catalog(p)).ToList();
+        Assert.Empty(all.GroupBy(t => t).Where(ids => ids.Count() > 1).Select(ids => ids.Key));
     }
 
     [Fact]
@@ -189,6 +210,8 @@
     [Fact]
     public void Pattern_F_shared_and_project_parameters_and_project_information()
     {
+        // project_parameter rows carry no element id, so the server and the handler both render
+        // them with an empty id in front of the name.
         AssertQueries("F", (t, d) => PatternF_Handlers.Query(t, d),
             ("shared_parameter", "1700 NLRS_C_leverancier, 1701 Niet gebonden"),
             ("project_parameter", " NLRS_C_leverancier,  Brandwerendheid"),
@@ -201,12 +224,17 @@
     [Fact]
     public void Pattern_G_component_types_by_class_or_category()
     {
-        AssertQueries("G", (t, d) => PatternG_Handlers.Query(t, d),
+        (string typeId, string elements)[] cases =
+        {
             ("stairs_run_type", "1800 50mm Tread"), ("stairs_landing_type", "1801 300mm Landing"), ("stairs_support_type", "1802 Stringer - 50mm"),
             ("stairs_cut_mark_type", "1803 Single Zigzag"), ("handrail_type", "1804 Circular - 40mm"), ("toprail_type", "1805 Rectangular - 50x50mm"),
             ("roof_soffit_type", "1806 Soffit 25mm"), ("beam_system_type", "1807 Beam System"), ("structural_foundation_type", "1808 1800x1200x450"),
             ("ramp_type", "1811 Ramp 1"), ("toposolid_type", "1812 Toposolid 1000"), ("building_pad_type", "1813 Pad 300"),
-            ("duct_system_type", "1814 Supply Air"), ("piping_system_type", "1815 Domestic Cold Water"));
+            ("duct_system_type", "1814 Supply Air"), ("piping_system_type", "1815 Domestic Cold Water"),
+        };
+        AssertQueries("G", (t, d) => PatternG_Handlers.Query(t, d), cases);
+        // The cases cover the whole G catalog, so a type id filed under G without a case here fails.
+        Assert.Equal(Catalog("G").OrderBy(t => t), cases.Select(c => c.typeId).OrderBy(t => t));
         // The foundation type is reported as a FamilySymbol, the same element 1808 that the
         // family_symbol query lists in Pattern C.
         Assert.Equal("FamilySymbol", Query("structural_foundation_type")["elements"]![0]!["revit_class"]!.GetValue<string>());
